The name tag is fixed in its owner's rotation, so once the player turns away from the camera the label is seen edge-on or from behind and cannot be read. The tag should turn to face the viewer, with a way to switch this off.

The class keeps the spawned tag in `uiInstance`. As far as I can tell from the setup path, the tag is created as a child of this object's transform and never rotated on its own, so it probably inherits whatever rotation the player has. Nothing in the class updates the tag per frame. A player who turns around therefore shows the back of the canvas to everyone else. Depending on the canvas settings, that back face is either mirrored or culled, and the name and talk-state icon vanish exactly when they are needed.

The fix is to billboard the tag after movement has been applied. `LateUpdate` is the natural place because it runs after the object and the camera have moved in `Update`. I copy the main camera's rotation onto the tag. I considered `Quaternion.LookRotation` from the camera toward the tag, but that degenerates when the two positions coincide and makes tags lean with perspective. Copying the camera's rotation keeps every tag parallel to the screen, which suits flat UI. Only rotation is set, so the tag's position relative to its owner keeps following the object as before. I am not changing the offset or the parenting.

Some scenes may want the tag fixed to the object, for example a tag meant to read like a painted label. So I add a public `faceCamera` field that is on by default and can be turned off in the inspector. `LateUpdate` returns early when the option is off, when no tag has been built yet (`uiInstance == null`, as before `SetupRosterItem` runs on an item added with `AddComponent`), and when `Camera.main` is null, as on a headless server. None of this touches the sprite logic, so the existing check on `toggle.graphic` sprites is unaffected.

Take an owner rotated 180° about Y with the camera at its identity rotation. Today the tag's world rotation is 180° about Y, and the camera sees the back of the canvas. With the new code and `faceCamera` true, the tag's world rotation becomes identity after `LateUpdate`, and the label reads correctly. With `faceCamera` false, it stays at 180° exactly as today. A play-mode test should rotate the owner, advance a frame, and assert that the tag's rotation equals the camera's rotation. It should also assert the inherited rotation when the option is off.

@@ -26,6 +26,12 @@
     public Sprite speaking;
     public Sprite notSpeaking;
     public Sprite muted;
+
+    /// <summary>
+    /// When set, the name tag turns to face the main camera every frame instead of keeping
+    /// this object's rotation.
+    /// </summary>
+    public bool faceCamera = true;
 
     private GameObject uiInstance;
 
@@ -77,6 +83,24 @@
         Participant.ParticipantSpeechDetected += UpdateChatStateImage;
         // Called once so the icon matches the current state before any event fires.
         UpdateChatStateImage();
+    }
+
+    /// <summary>
+    /// Runs after movement so the tag matches the camera's final rotation for the frame.
+    /// Only the rotation is changed; the tag still follows this object's position.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!faceCamera || uiInstance == null)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            uiInstance.transform.rotation = cam.transform.rotation;
+        }
     }
 
     public override void OnDestroy()
